The rule that turns the checked POC radio button into an input flag is written out four times in the contaminant input form: for water and bed when the form's values are collected, and again in the two POC assign buttons. The copies already differ in small ways, and if one drifts, an assign button could act on a different option from the one that gets saved. The rule should be stated once and used in all four places. This is a cleanup only: the resulting flags, the fallback to the current flag and the button behaviour must stay as they are.

The form decides how particulate organic carbon is specified by looking at which radio button is checked in a group and reading an integer from its Tag. That logic stands as a full loop in four places: GetValues has one for grbPOCwc and one for grbPOCbed, and btnAssignPOCW_Click and btnAssignPOCB_Click each carry their own. Every copy tests for a RadioButton that is checked, converts its Tag to text, calls ParseInt with the present Icflag as the fallback, stores the result and breaks.

The copies have begun to diverge in wording, though not yet in meaning. Three declare the loop variable with var, the bed button declares it as Control. Two split the ParseInt call over two lines, two keep it on one. None of that changes a result, but a reader has to compare all four to be sure of it, and only the first one in GetValues has a comment explaining where the flag comes from and what the fallback is.

The agreement between the copies matters because of what follows each one. Right after its loop, each button handler compares the flag with 3 to choose its path, while GetValues writes the same Icflag when the form's values are taken over. If somebody later adjusts how a Tag is interpreted in one loop and misses another, the user could open an editor for one kind of input and have a different kind stored. A single statement of the rule removes that possibility.

I put the loop into a private static method, GetCheckedFlag, which takes the container and the current flag and returns the flag to use. Each of the four places becomes one assignment. Returning a value fits better than passing the target by reference, because Icflag is reached through PocWater or PocBed and is probably a property, which C# does not accept as a ref argument. Passing the whole options object in would also work, but the method would then need to know whether it is serving water or bed, and the container and the integer are all it really needs.

I type the first parameter as Control rather than GroupBox. The method only uses the Controls collection, which every Control has, so there is no reason to tie it to the exact type of grbPOCwc and grbPOCbed. Inside the loop I keep the same cast style that the loops use today, so the check reads the same as before.

Take a water group whose checked button has the Tag "3" while PocWater.Icflag is 1. Today the loop reaches that button, calls ParseInt on "3" with 1 as the fallback, stores 3 and breaks, and the button handler goes into its branch for 3. With the shared method, the call receives the container and 1, returns 3 from the same ParseInt call, and the assignment stores 3. The handler then takes the same branch.

Now take a group in which nothing is checked and the flag is 1. Today the loop runs to its end without touching Icflag, so it stays 1. The method falls out of its loop and returns the 1 it was given, which is then assigned back. The value is the same, but there is one small difference: the flag is written with its own value where before it was not written at all. For a plain property that has no effect. I expect Icflag to be one, but it is worth confirming that its setter does nothing beyond storing the number.

Two further cases carry over unchanged. A Tag that is not a number still goes to ParseInt with the current flag as the fallback. A checked button with no Tag at all still fails on the ToString call, exactly as all four loops do now. I could make that case quietly return the current flag, but that would hide a mistake in the form's layout and would be a change of behaviour in something meant only as a cleanup. The summary on the method says so plainly, so nobody takes the omission for an oversight.

The comment in GetValues has to be trimmed as well. Its first sentence, that the flag comes from the Tag of the first checked button, still holds at that spot. Its second sentence talks about what is passed to ParseInt, which now happens inside the method, so that explanation moves into the method's summary. The dissolved carbon flags beside these loops are simple choices between 0 and 1 from one button each, and they gain nothing from going through the same method, so they stay.

No caller of the form is affected, since the constructors keep their signatures and the new method is private. The existing dialog tests build the form with a model, and that remains a workable way in. A useful test would check a different POC button in each group, save, and assert that PocWater.Icflag and PocBed.Icflag match the integer in the chosen Tag. A second would clear every button in a group and assert that the flag keeps its earlier value, because that is the only path where the mechanics differ from today.

@@ -103,30 +103,13 @@
             cntInfo.DocWater.Icflag = rdbWCDOC_Const.Checked ? 0 : 1;
 
 
-            // The POC flag comes from the Tag of the first checked radio button in the group. The
-            // current flag is passed to ParseInt as the fallback value.
-            foreach (var c in grbPOCwc.Controls)
-            {
-                if (c is RadioButton && ((RadioButton)c).Checked)
-                {
-                    cntInfo.PocWater.Icflag = ((RadioButton)c).Tag.ToString()
-                        .ParseInt(cntInfo.PocWater.Icflag);
-                    break;
-                }
-            }
+            // The POC flag comes from the Tag of the first checked radio button in the group.
+            cntInfo.PocWater.Icflag = GetCheckedFlag(grbPOCwc, cntInfo.PocWater.Icflag);
 
 
             cntInfo.DocBed.Icflag = rdbWCDOCB_Const.Checked ? 0 : 1;
             
-            foreach (var c in grbPOCbed.Controls)
-            {
-                if (c is RadioButton && ((RadioButton)c).Checked)
-                {
-                    cntInfo.PocBed.Icflag = ((RadioButton)c).Tag.ToString()
-                        .ParseInt(cntInfo.PocBed.Icflag);
-                    break;
-                }
-            }
+            cntInfo.PocBed.Icflag = GetCheckedFlag(grbPOCbed, cntInfo.PocBed.Icflag);
 
 
             // inputData and cntInfo are both reached through toxmod.ControlData, so these edits go
@@ -258,6 +241,24 @@
         }
 
         /// <summary>
+        /// Returns the integer Tag of the first checked radio button in the container. The current
+        /// flag is returned when no button is checked, and it is also the fallback passed to
+        /// ParseInt. A checked button must have a Tag; one without it throws.
+        /// </summary>
+        private static int GetCheckedFlag(Control container, int currentFlag)
+        {
+            foreach (var c in container.Controls)
+            {
+                if (c is RadioButton && ((RadioButton)c).Checked)
+                {
+                    return ((RadioButton)c).Tag.ToString().ParseInt(currentFlag);
+                }
+            }
+
+            return currentFlag;
+        }
+
+        /// <summary>
         /// Makes the model grid LC cells by KB (bed) or KC (water) layers, and makes values a
         /// matching jagged copy. For example, KB = 0 on the bed path shows the message about
         /// sediment layers and returns false, so the caller opens no editor.
@@ -405,14 +406,7 @@
         private void btnAssignPOCW_Click(object sender, EventArgs e)
         {
             var info = m_ToxMod.ControlData.OrganicCarbonOptions;
-            foreach (var c in grbPOCwc.Controls)
-            {
-                if (c is RadioButton && ((RadioButton)c).Checked)
-                {
-                    info.PocWater.Icflag = ((RadioButton)c).Tag.ToString().ParseInt(info.PocWater.Icflag);
-                    break;
-                }
-            }
+            info.PocWater.Icflag = GetCheckedFlag(grbPOCwc, info.PocWater.Icflag);
 
             if (info.PocWater.Icflag == 3)
             {
@@ -458,14 +452,7 @@
         {
             var info = m_ToxMod.ControlData.OrganicCarbonOptions;
 
-            foreach (Control c in grbPOCbed.Controls)
-            {
-                if (c is RadioButton && ((RadioButton)c).Checked)
-                {
-                    info.PocBed.Icflag = ((RadioButton)c).Tag.ToString().ParseInt(info.PocBed.Icflag);
-                    break;
-                }
-            }
+            info.PocBed.Icflag = GetCheckedFlag(grbPOCbed, info.PocBed.Icflag);
 
             if (info.PocBed.Icflag == 3)
             {
